When a test hands Made a value whose type does not fit the named field, the failure says only that one type cannot be converted to another. It should also say which object was being built and which field refused the value, so that a changed field type in a controller or command can be traced at once. Values that fit today must keep working, and the exception type must stay the same.

Made fills private fields by reflection, so the compiler never checks that a value passed under a name matches the field it lands in. The value travels as object and goes straight to field.SetValue. If a controller's callback changes its delegate type, every test that builds it still compiles and only fails at run time, inside reflection. The ArgumentException raised there describes the two types but names neither the field nor the object being made. With several name and value pairs in one call, and one Made call sometimes nested in another, that leaves the reader to work out which pair is wrong.

I want the failure to carry that context. Catching the ArgumentException around the one SetValue call that takes a caller's value, and throwing a new one with the original inside it, does this without altering what is accepted. Checking first with IsInstanceOfType looks tidier, but it is stricter than SetValue, which widens an int into a long field and accepts null. A check like that could turn away values that work now, so I let SetValue decide and only improve what it says when it refuses.

The rest of Made's tolerance stays. A name that matches no field is still ignored, and an interface-typed field still gets the host's service whatever was passed. Turning either into an error is tempting, but Made is shared: other tests use it to build a PreviewController with _previewManager and a RestoreProjectController with _notifyTrackEvent. The first of those may well be an interface field, which I would have to check before making anything there stricter. The message also gives the declaring type, because the loop climbs through base classes and the refusing field may belong to one of them.

Take ProjectFileController with _afterExecCmd set to the string "not an action". At present the exception mentions System.String and the delegate type, and nothing else. Afterwards it is still an ArgumentException, but its message contains ProjectFileController, _afterExecCmd and System.String, and the reflection error is kept as the inner exception. With null for the same field, SetValue accepts the value both before and after, the field stays null and the object is returned.

A test should pin both of those inputs. For the string, it should look for the object's name, the field's name and the type of the value rather than compare the full sentence, so that the wording can be adjusted later. It should also check that the inner exception survives, since that holds the runtime's own account. The null case guards against someone later replacing the catch with a stricter check. Assert.Throws matches the exact exception type, so it also holds the promise that callers keep seeing ArgumentException.

@@ -88,8 +88,23 @@
                     if (field.FieldType.IsInterface)
                         field.SetValue(made, Host.Current.GetService(field.FieldType));
                     else if (fields.Any(f => f.Name == field.Name))
-                        field.SetValue(made, fields.First(f => f.Name == field.Name).Value);
+                        SetNamedField(made, field, fields.First(f => f.Name == field.Name).Value);
             return (T)made;
+        }
+
+        // SetValue decides what fits. Its own message gives only the two types, so a refusal is
+        // thrown again with the object being made and the field that refused the value.
+        private static void SetNamedField(object made, FieldInfo field, object value)
+        {
+            try
+            {
+                field.SetValue(made, value);
+            }
+            catch (ArgumentException refused)
+            {
+                string given = value == null ? "null" : value.GetType().ToString();
+                throw new ArgumentException($"Cannot make {made.GetType().Name}: its field {field.Name}, declared by {field.DeclaringType.Name}, is of type {field.FieldType} and does not take {given}.", refused);
+            }
         }
 
         private RestoreProjectController Restore() => Made<RestoreProjectController>(("_afterExecCmd", (Action<ProjectOperEntity>)_told.Add));
@@ -389,5 +404,19 @@
             command.AfterExecuteCmd();
             Assert.Equal(("16:9", "16:9"), (ratio.CurrentAspectRatio().Name, _told.Last().AspectRatio.Name));
         }
+
+        [Fact]
+        public void Made_names_the_object_and_the_field_that_refuse_a_value_and_still_takes_null()
+        {
+            // _afterExecCmd holds a delegate, so a string does not fit it.
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => Made<ProjectFileController>(("_afterExecCmd", "not an action")));
+            Assert.Contains(nameof(ProjectFileController), refused.Message);
+            Assert.Contains("_afterExecCmd", refused.Message);
+            Assert.Contains("System.String", refused.Message);
+            // The runtime's own error is kept inside.
+            Assert.IsType<ArgumentException>(refused.InnerException);
+
+            Assert.NotNull(Made<ProjectFileController>(("_afterExecCmd", null)));
+        }
     }
 }
